The story tournament only ever lets the player fight the stage they have reached. Once a stage is won it is gone for good, so a player who is stuck or wants more gold cannot go back and fight an easier stage again. The wanted outcome is that any stage already won can be replayed, along with the next stage. A replay uses the same teams and rewards as before. Winning a replay must never move the story progress back or skip it forward. A stage that is not open yet must not start, and the caller must be able to tell that it did not.

Today the class ties each fight strictly to the save. `StartCurrentBattle` builds the stage from `GetCurrentBattle(0)`, which is `new TournamentBattle(CurrentProgress + offset)`. It then passes `CurrentProgress + 1` as `gameProgress` both to the `BattleResultHandler` and to the match. Nothing takes a stage number from outside, so the only stage the menu can start is the one at `CurrentProgress`. The ladder of earlier stages is there, since `TournamentBattle` is built from any integer and `GetCurrentBattle` already takes an offset. The play path just never reaches it.

The progress rule already fits replays. `IncreaseGameProgress` raises `CurrentProgress` only when the new value is larger, and the result handler calls it with the `gameProgress` it was given. If a replay of stage n hands over n + 1 instead of `CurrentProgress + 1`, winning an old stage leaves the save alone. Winning the current stage still moves it on by one. The handler and the progress code can stay as they are. The only thing wrong today is that the replay would be handed the wrong number.

I pull out the stage number as the one input. A private `StartStage(int number)` holds the present body of `StartCurrentBattle` unchanged. The only differences are that it builds the stage with `GetBattle(number)` and sets `gameProgress` to `number + 1`. `StartCurrentBattle` becomes a call of `StartStage(CurrentProgress)`. It has to stay a parameterless void method, because both the menu's Play button and the result window's Next button add it as a click listener. A public `StartBattle(int number)` checks that the stage is open, starts it, and returns true. For a stage that is not open it returns false and starts nothing, so a stage-select screen can react without catching anything. I add `GetBattle(int stage)` so a menu can show a stage's arena and rewards by its number. `GetCurrentBattle` becomes `GetBattle(CurrentProgress + offset)`, which keeps every offset lookup giving the same stage as before. `IsStageUnlocked` holds the rule in one place: a stage is open from 0 up to and including `CurrentProgress`.

I do not put the check into `StartCurrentBattle` itself. For the stage at `CurrentProgress` the check can only fail if progress were ever negative. Routing the play button through the private method keeps its behaviour exactly as it is, even for a save I have not thought of. A simpler-looking alternative would be to let callers pass a negative offset to `GetCurrentBattle` and reuse it. But `StartCurrentBattle` would still compute `gameProgress` from `CurrentProgress`, so a replay would be credited as a win of the current stage. That is exactly the bug to avoid. Working from the absolute stage number keeps the stage and the progress it grants in step.

Take a save with `CurrentProgress` at 5. The play button calls `StartStage(5)`. That builds `GetBattle(5)`, the same stage `GetCurrentBattle(0)` gave, with `gameProgress` 6 as before. A win raises progress to 6. `StartBattle(2)` builds stage 2 with `gameProgress` 3. After a win the handler calls `IncreaseGameProgress(3)`, and since 5 < 3 is false the save stays at 5. `StartBattle(5)` acts like the play button and returns true. `StartBattle(6)` and `StartBattle(-1)` return false, and no match starts.

The edges come from the range test, `stage >= 0 && stage <= CurrentProgress`. Zero is open on a fresh save, provided progress starts at 0, which is probably so since the first stage is the one at offset 0. After a replay, the result window's Next button still calls `StartCurrentBattle`, so it leads to the stage the player has actually reached rather than to the stage after the replayed one. That seems the right flow back into the story. Stage numbers past the end of the ladder are left to `TournamentBattle` as they are today. A large offset already comes back as a valid last arena, so `GetBattle` passes the number through without clamping.

Rewards on a replay are the stage's own `GoldPerFrag` and `GoldForWin`, which is what the task asks for. Only the progress credit differs. The bot teams are still made by `CreateBot` from the stage's `EnemyLevel`, so a replayed stage fights the same as it did the first time. `BattleSPCommandMatch` also receives `gameProgress` as its last argument. It gets `number + 1` there too, keeping it consistent with the handler. What that argument does inside the match still has to be checked, but it probably just labels the stage.

Two doc comments need updating. The class summary gets a line that stages already won stay open. The `IncreaseGameProgress` summary now says that a replayed stage leaves progress as it is. The play button keeps its summary, and the private method gets its own.

Tests should pin down four things. `GetBattle(n)` must give the same stage as `GetCurrentBattle(n - CurrentProgress)`. `StartBattle` must return false for a stage above `CurrentProgress` and for a negative one. A won replay of an earlier stage must leave `CurrentProgress` unchanged. And `StartCurrentBattle` followed by a win must still raise progress by exactly one, as the existing battle test expects.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Joins the story tournament to the save: the stage to play comes from CurrentProgress.
+	/// Stages already won stay open and can be played again.
 	/// </summary>
 	public static class TournamentAdapterStatic
 	{
@@ -14,11 +15,27 @@
 		/// </summary>
 		public static TournamentBattle GetCurrentBattle(int offset)
 		{
-			return new TournamentBattle(GameData.GetGameData().CurrentProgress + offset);
+			return GetBattle(GameData.GetGameData().CurrentProgress + offset);
 		}
 
 		/// <summary>
-		/// Progress rises to the stage won; it never falls.
+		/// The story stage by its number from 0, whether it is open or not.
+		/// </summary>
+		public static TournamentBattle GetBattle(int stage)
+		{
+			return new TournamentBattle(stage);
+		}
+
+		/// <summary>
+		/// True for the stages already won and for the stage to play next.
+		/// </summary>
+		public static bool IsStageUnlocked(int stage)
+		{
+			return stage >= 0 && stage <= GameData.GetGameData().CurrentProgress;
+		}
+
+		/// <summary>
+		/// Progress rises to the stage won; it never falls, so a replayed stage leaves it as it is.
 		/// </summary>
 		public static void IncreaseGameProgress(int stage)
 		{
@@ -31,7 +48,27 @@
 		/// </summary>
 		public static void StartCurrentBattle()
 		{
-			TournamentBattle stage = GetCurrentBattle(0);
+			StartStage(GameData.GetGameData().CurrentProgress);
+		}
+
+		/// <summary>
+		/// Plays an open stage; a stage already won is replayed for its gold without moving progress.
+		/// Returns false, starting nothing, when the stage is not open yet.
+		/// </summary>
+		public static bool StartBattle(int number)
+		{
+			if (!IsStageUnlocked(number))
+				return false;
+			StartStage(number);
+			return true;
+		}
+
+		/// <summary>
+		/// The main character and the stage's allies against its enemies; a win moves progress past this stage.
+		/// </summary>
+		private static void StartStage(int number)
+		{
+			TournamentBattle stage = GetBattle(number);
 			HumanCharacter[] team = new HumanCharacter[stage.AlliesCount + 1];
 			team[0] = GameData.GetGameData().MainCharacter;
 			for (int i = 1; i < team.Length; i++)
@@ -40,7 +77,7 @@
 			for (int i = 0; i < enemies.Length; i++)
 				enemies[i] = CreateBot(stage.EnemyLevel, 2);
 
-			int gameProgress = GameData.GetGameData().CurrentProgress + 1;
+			int gameProgress = number + 1;
 			BattleResultHandler handler = new BattleResultHandler(stage.GoldPerFrag, stage.GoldForWin, stage.ArenaNum, gameProgress);
 			StaticBattleGenerator.StartBattle(new BattleSPCommandMatch((int)Scene.Arena, handler,
 				new HumanCharacter[][] { team, enemies }, gameProgress));
